In the children's room level, the scoreboard text is written only once, when the level starts, and it reads "0/6". The level hides the scoreboard while a video plays and shows it again after each video that ends without an injury. At that point the text is not rewritten, so it can show an old count. The finish dialog also never says how many of the six tasks were solved. The scoreboard should show the current count every time it appears. The finish dialog should report the final count, with an inspector option so a scene can turn that line off.

Today `Start` writes the scoreboard text in two places: the `startDialog.closed` delegate and the branch taken when instructions are skipped after a restart. Both set `score.text` to `Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks` and activate `scoreBoard`. Both run straight after resetting the counters to 0 and 6, so both write "0/6". When the timer starts, `scoreBoard` is hidden. In the `prehravac.ended` delegate, the no-injury branch calls `scoreBoard.SetActive(true)` and nothing else touches the text. As far as this class goes, the label shown after a successful video is whatever was last written, which is "0/6". Another script probably increments `levelTasksSolved` as tasks are solved, and it may or may not update the label. This class should not rely on that when it is the one that brings the scoreboard back.

The finish path has a related gap. Inside `konec.end`, `finishDialog.content_b` gets a fixed success sentence, and the player never sees the count reached. The score exists in `Settings.Instance`, but the one dialog that closes the level ignores it.

I want one small helper that builds the "solved/total" string and one that writes it into `score` and shows `scoreBoard`. All three places that show the scoreboard then go through the same call. That removes the duplicated concatenation and means the no-injury branch refreshes the label instead of only unhiding it. The counter resets stay where they are in both start paths. Only the showing moves into the helper, so the order "reset, then show" is kept and the first display is still "0/6". That matches the existing comment about "0/6", which stays true.

For the finish dialog, I append a line with the same string to `content_b` right after the fixed sentence is assigned. `konec.end` assigns `content_b` fresh every time it fires, so appending with `+=` cannot stack copies if the callback fires twice. I add a public boolean field, defaulting to true, next to the other inspector fields. It lets a scene keep the old plain message: with the flag off, the dialog text is exactly what it is today.

I considered making the label update itself in `Update`, which is empty now. Polling every frame for something that only changes between videos is wasteful. It would also write to a label that is often inactive. Refreshing at the moment the scoreboard becomes visible is the natural point, because every place that shows it is already in this class. I also considered putting the score into `content_r`, the red text slot used by `restartDialog`. The finish dialog is a success message, and red text would read as a warning, so the main content is the better home.

Edge cases. If `levelTasks` were ever changed elsewhere, the helper still reads both values at call time, so the text follows them. If the injury branch runs, the scoreboard stays hidden exactly as now, because I do not touch that branch. The `restartDialog` there keeps its existing handling of `content_r`. The start and else branches keep setting `menuButton`, `timer` and `character` active as before. The `firstFinishDialog` flow in `unlockMinigame`, and which scenes get loaded from the finish buttons, are unchanged.

Take a concrete case: the player has solved four tasks, so `levelTasksSolved` is 4 and `levelTasks` is 6. Under the present lines, after the next successful video the scoreboard reappears reading "0/6" unless some other script rewrote it. Under the new lines it reads "4/6". When the end trigger fires with six solved, the finish dialog's content today is just "Perfektní, v uklizeném dětském pokoji si Hugo může bezpečně hrát." With the new default it gains a second line, "Splněno úkolů: 6/6". With the option switched off, it stays the single sentence.

Nothing outside this class needs to change. The field is new and has a default, so existing scenes pick up the new behaviour without being re-serialised by hand. The test data that pairs this type with 6, "minihra_ostre-tupe" and "ulice" is about the unlock threshold and the scene names. Those are untouched: `unlockMinigame` still stores 6 and the finish buttons still choose the same targets.

A test should pin down three things. After the level starts by either path, the label reads "0/6". When the video ends without injury and `levelTasksSolved` has been raised, the label shows the new count rather than the old one. The finish dialog's `content_b` ends with the count line when the option is on and equals the bare sentence when it is off.

One comment needs care. The note in the timer callback says the scoreboard reappears after each video that ends without an injury. That is still true. I extend it to say the count is refreshed at that point, so the comment describes the new behaviour.

@@ -32,6 +32,11 @@
 	
 	public GameObject scoreBoard;
 	public Text score;
+	
+	/// <summary>
+	/// When true, the finish dialog appends the final "solved/total" count to its message.
+	/// </summary>
+	public bool showScoreOnFinish = true;
 
     /// <summary>
     /// Static, so it survives the reload done by hrat_znovu, which sets it false; Start sets it
@@ -75,8 +80,7 @@
 			Settings.Instance.levelTasksSolved = 0;
 			Settings.Instance.levelTasks = 6;
 			
-			scoreBoard.SetActive (true);
-			score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
+			zobrazSkore();
 		});
 		
 		//znovu hrat
@@ -95,6 +99,9 @@
 			finishDialog.btn_text = "Návrat";
 			finishDialog.btn_text2 = "Další místnost";
 			finishDialog.content_b = "Perfektní, v uklizeném dětském pokoji si Hugo může bezpečně hrát.";
+			// content_b is assigned fresh above each time, so the count line is never doubled.
+			if(showScoreOnFinish)
+				finishDialog.content_b += "\nSplněno úkolů: " + skoreText();
 			
 			// The dialog's handlers are set only inside this end callback and are overwritten each
 			// time it fires.
@@ -140,8 +147,8 @@
 			
 			//schovej casovac
 			timer.gameObject.SetActive(false);
-			// The character is not shown again after this; the scoreboard reappears after each
-			// video that ends without an injury.
+			// The character is not shown again after this; the scoreboard reappears, with its
+			// count refreshed, after each video that ends without an injury.
 			character.gameObject.SetActive(false);
 			scoreBoard.SetActive(false);
 		});
@@ -183,7 +190,7 @@
 				//zobraz menu
 				menuButton.gameObject.SetActive(true);
 				
-				scoreBoard.SetActive(true);
+				zobrazSkore();
 			}
 			
 			//turn on 3d model
@@ -212,8 +219,7 @@
 			Settings.Instance.levelTasksSolved = 0;
 			Settings.Instance.levelTasks = 6;
 			
-			scoreBoard.SetActive(true);
-			score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
+			zobrazSkore();
 		}
 		
 	}
@@ -259,6 +265,22 @@
 		
 	}
 	
+	/// <summary>
+	/// The current count as "solved/total", read from Settings at call time, e.g. "0/6".
+	/// </summary>
+	string skoreText(){
+		return Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
+	}
+	
+	/// <summary>
+	/// Writes the current count into the score label and shows the scoreboard, so every place
+	/// that brings the scoreboard back also refreshes its text.
+	/// </summary>
+	void zobrazSkore(){
+		score.text = skoreText();
+		scoreBoard.SetActive(true);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
